The booking form only understands a time written with a colon and a duration written as a plain number of minutes. Someone at the front desk who types 930, 9.30 or 14 for the time, or 1:30, 1h30 or 45 min for the length, gets no booking, although the meaning is plain. Please let the form read these everyday ways of writing a time and a duration. Everything accepted now must keep its meaning, bookings must still last between 5 and 720 minutes, and entries that are really unclear should still be refused rather than guessed at.

`BookInput` turns the text of the dialog's fields into a `NewReservationInput`, and it returns null when either the time or the duration does not read. The time goes through `TimeOnly.TryParseExact` with only "H:mm" and "HH:mm", and the duration goes through `int.TryParse` with `NumberStyles.None`, which takes digits and nothing else. Both checks sit in one condition, so a single unfamiliar character in either field costs the whole booking. The salon dialog passes the raw text of its boxes straight in, so whatever a person types arrives here untouched.

Take a time of "930" with a duration of "1h30". Under the present condition "930" matches neither format, the method returns null, and the duration is never looked at. Typing "9:30" instead only moves the failure along, because "1h30" is not a plain number. With the new reading the same pair gives 09:30 and 90 minutes, exactly what "9:30" and "90" give today. Nothing after the condition has to change, since it still receives a `TimeOnly` called `at` and an `int` called `minutes`.

I want the two readings in their own private helpers, `TryReadTime` and `TryReadDuration`, rather than a longer condition. The obvious shortcut for the time is to add more strings to the format array, and for separators that is what I do: "H.mm", "H'h'mm" and "H'h'" join the two existing formats. Bare digits are different. An "H" in a format takes one or two digits, so a pattern such as "Hmm" risks reading "930" as hour 93. Padding the digits to four and parsing with "HHmm" leaves no doubt about where the hour ends.

The padding rule depends on length. One or two digits are a whole hour, so "9" becomes "0900" and "14" becomes "1400". Three or four digits end in the minutes, so "930" becomes "0930" and "1430" stays as it is. Impossible values still fall out in the parser: "24" becomes "2400" and "960" becomes "0960", and both are refused. A lone "5" means 05:00, not five in the afternoon. The field already works on a 24-hour clock, and guessing at opening hours here would be worse than taking the digits literally.

For the duration, a plain number keeps meaning minutes, so "90" is still 90 and "2" is still refused as too short rather than promoted to two hours. That is the one place where a friendlier guess would change the sense of an entry, so I leave it alone. A trailing "m" or "min" is dropped first, which makes "45 min" read as 45. When there is a colon or an "h", what stands before it is hours and what follows is minutes, so "1:30", "1h30" and "1 h 30 min" all come to 90, and "1h" comes to 60.

The colon form needs exactly two digits after it. "1:5" could mean an hour and five minutes or a half-typed "1:50", and refusing it is safer than booking the wrong length. The part after the mark may not exceed 59 either, so "1h75" does not quietly turn into 135 minutes. An entry like "h30" fails because there is no number before the mark, and "1h min" fails because the unit has no number in front of it. I read the hours with the same strict `NumberStyles.None`, so signs and decimals stay out.

The limits of 5 and 720 become `MinMinutes` and `MaxMinutes`, because the range now matters on two paths through the duration reader. They apply to the total, whichever way it is written: "12h" is 720 and passes, "12h01" is 721 and does not, and "0:04" is too short just as "4" is. I also cap the hours at `MaxMinutes / 60` before multiplying, so a long run of digits before the "h" cannot overflow into something that looks valid.

`BookInput` keeps its signature, its null result and its trimming, so the dialog needs no change to benefit. The summary above it names "H:mm" and plain minutes as the readable forms, which would no longer be true, so it has to describe the wider set. Lower-casing the text lets "1H30" work and has no effect on entries made of digits and a colon. The dialog may carry hint text that mentions the old forms; that still has to be checked, but such a hint would remain correct, only narrower than what is accepted.

A test should pin down pairs of entries through `BookInput` in UTC: "9:30", "930", "9.30" and "9h30" must give the same start, and "90", "1:30", "1h30" and "1 h 30 min" the same minutes. It should also hold the refusals in place, namely "24" and "960" for the time and "4", "721", "1:5", "1h75" and "12h01" for the duration. The bare "2" deserves its own case, since a later wish to be helpful is most likely to break that one.

@@ -8,6 +8,12 @@
 public static class SalonBoard
 {
     private static readonly uint[] Palette = [0xFF3B82F6, 0xFF22C55E, 0xFFF97316, 0xFF8B5CF6, 0xFFEC4899, 0xFF06B6D4, 0xFFEAB308];
+
+    /// <summary>The forms of a typed time that carry a separator; bare digits are read on their own.</summary>
+    private static readonly string[] TimeFormats = ["H:mm", "HH:mm", "H.mm", "H'h'mm", "H'h'"];
+
+    private const int MinMinutes = 5;
+    private const int MaxMinutes = 720;
 
     /// <summary>The statuses a booking can move to from <paramref name="status"/>.</summary>
     public static IReadOnlyList<string> Next(string status) => status switch
@@ -45,6 +51,19 @@
         DateTimeOffset.TryParse(start, CultureInfo.InvariantCulture, DateTimeStyles.None, out var t)
             ? TimeZoneInfo.ConvertTime(t, zone).ToString("HH:mm", CultureInfo.InvariantCulture) : "--:--";
 
+    /// <summary>Reads a typed time of day: "9:30", "9.30", "9h30", "9h", "930" or "9".</summary>
+    private static bool TryReadTime(string text, out TimeOnly time)
+    {
+        var typed = text.Trim().ToLowerInvariant();
+        if (typed.Length is >= 1 and <= 4 && typed.All(char.IsAsciiDigit))
+        {
+            // One or two digits are a whole hour; three or four end in the minutes.
+            var digits = typed.Length <= 2 ? typed.PadLeft(2, '0') + "00" : typed.PadLeft(4, '0');
+            return TimeOnly.TryParseExact(digits, "HHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+        return TimeOnly.TryParseExact(typed, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+    }
+
     public static uint StatusColor(string status) => status switch
     {
         "pending" => 0xFFD97706,
@@ -55,19 +74,42 @@
         _ => 0xFF6B7280,
     };
 
-    /// <summary>The booking the dialog's fields describe; null when the time ("H:mm") or the
-    /// duration (minutes, 5..720) does not read.</summary>
+    /// <summary>The booking the dialog's fields describe; null when the time ("9:30", "9.30", "930", "9")
+    /// or the duration ("90", "90 min", "1:30", "1h30"; 5..720 minutes in all) does not read.</summary>
     public static NewReservationInput? BookInput(DateOnly day, string time, string duration, string name, string phone, string comment,
         string? specialistId, string? serviceId, TimeZoneInfo zone)
     {
-        if (!TimeOnly.TryParseExact(time.Trim(), ["H:mm", "HH:mm"], CultureInfo.InvariantCulture, DateTimeStyles.None, out var at)
-            || !int.TryParse(duration.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var minutes) || minutes is < 5 or > 720)
+        if (!TryReadTime(time, out var at) || !TryReadDuration(duration, out var minutes))
             return null;
         var local = day.ToDateTime(at);
         var start = new DateTimeOffset(local, zone.GetUtcOffset(local)).ToUniversalTime();
         static string? Blank(string s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
         return new NewReservationInput(start.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture), minutes, name.Trim(),
             Blank(phone), Blank(comment), specialistId, serviceId);
+    }
+
+    /// <summary>Reads a typed duration into minutes: "90", "90 min", "1:30", "1h", "1h30" or "1 h 30 min".
+    /// A plain number is always minutes.</summary>
+    private static bool TryReadDuration(string text, out int minutes)
+    {
+        static bool Number(string s, out int n) => int.TryParse(s.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out n);
+        static string WithoutUnit(string s) =>
+            s.EndsWith("min", StringComparison.Ordinal) ? s[..^3] : s.EndsWith('m') ? s[..^1] : s;
+
+        var typed = text.Trim().ToLowerInvariant();
+        var mark = typed.IndexOfAny([':', 'h']);
+        if (mark < 0) return Number(WithoutUnit(typed), out minutes) && minutes is >= MinMinutes and <= MaxMinutes;
+
+        minutes = 0;
+        var colon = typed[mark] == ':';
+        var tail = typed[(mark + 1)..].Trim();
+        // "1:5" could be 1:05 or an unfinished 1:50, so a colon needs both digits.
+        if (colon && tail.Length != 2) return false;
+        var odd = 0;
+        if (!Number(typed[..mark], out var hours) || hours > MaxMinutes / 60) return false;
+        if (tail.Length > 0 && !Number(colon ? tail : WithoutUnit(tail), out odd) || odd > 59) return false;
+        minutes = hours * 60 + odd;
+        return minutes is >= MinMinutes and <= MaxMinutes;
     }
 
     /// <summary>The moves the reservation dialog offers.</summary>
